Axis-parallel rays in Ray2 give unreliable answers for touching cases. When such a ray runs exactly along the edge of a box, both box tests give an answer that ignores where the box lies, so a box ahead and one behind are judged alike. A ray along an edge, within the supplied tolerance, should hit a box ahead and miss one behind. Point containment likewise ignores the caller's tolerance for offsets beside a vertical ray and at the start's own x or y. Those offsets should follow that tolerance. Results with the default comparer's containment check must not change.

The box test is the more serious half, so I start there. It turns each pair of box sides into ray parameters by multiplying an offset from Start with a component of InverseDirection. The comment on that field says an axis-parallel ray has an infinite component. That works while the offset is nonzero, because the product is a signed infinity. When Start lies exactly on a side, the offset is zero, and zero times infinity is NaN.

NaN then takes over everything. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single bad product spoils interMin and interMax, and whatever the other axis contributed is lost. The final return sees two NaN values and cannot know where the box is. Depending on how IsGreaterOrEqual is written, which I still have to check, the answer is probably always a miss, but it is a constant either way.

A concrete case: Start is (0,0), the unit direction is (1,0), so the inverse is (1, infinity). The box has Min (2,0) and Max (4,3). The x side gives 2 and 4. The y side gives 0 times infinity, which is NaN, and 3 times infinity, which is infinity, so both bounds end as NaN. Move the box behind the ray, to Min (-4,0) and Max (-2,3), and both bounds are NaN again. One of these two boxes should be hit and the other should not, so one answer must be wrong.

The cure is to stop asking a parallel axis for crossing parameters. A ray parallel to a slab never enters or leaves it; it is inside for every t or for none. So when the inverse component is infinite I compare the start coordinate with the two sides directly. If it lies between them the axis puts no limit on the interval, otherwise the box is missed. For the box ahead the bounds are then 2 and 4, a hit. For the box behind they are -4 and -2, and the negative exit makes it a miss.

I considered replacing NaN with an infinity after the multiplication. That would mend the exact edge but leave a start a hair outside it. With Start.y at -0.000000000001 and Min.y at 0, both y products are positive infinity, so the entry lies at infinity and the box is missed, although the caller hands in a comparer meant to absorb such noise. Comparing positions through apx.IsGreaterOrEqual covers the exact and the nearly exact edge together, presumably with the same slack the final interval comparison already has.

Rays that are not parallel to an axis must keep their results. I start the interval at negative and positive infinity and narrow it once per axis. The maximum of negative infinity and the x entry is just the x entry, so the arithmetic for ordinary directions is what it is today. A parallel ray well inside a slab contributed minus and plus infinity before, which is the same as no limit. One well outside produced two equal infinities, which led to a miss, and it still misses.

The two overloads carry the same arithmetic, and the present comment even asks for them to be kept the same. Mending both by hand would double the special case. The by-value overload can pass its own copy of the box by reference to the other one, which costs nothing further and leaves both signatures as they are. The narrowing for one axis goes into a small private helper, since x and y need identical treatment.

Point containment has the same weakness in milder form. The method takes apx, but the vertical branch tests delta.x and delta.y against ApproximateComparer.Default. Take a DirectionVector of (0,10), a point offset by (0.01,5), and a comparer with a tolerance of 0.1. The default is probably far finer, so the offset 0.01 counts as nonzero and the point is rejected. Turn the ray to (10,0) and the offset to (5,0.01), and the general case computes t as 0.5 and compares 0 with 0.01 through apx, which accepts it. The tolerance should not depend on which way the ray points.

With the vertical offset checks using apx, the first point passes the x test, gets t as 0.5, and is accepted like its horizontal twin. The y test matters close to the start. An offset of (0,0.05) currently gives t as 0.005, which IsPositive probably rejects under a tolerance of 0.1. Afterwards it counts as being at the start and is accepted. In that case t stays 0, where today it would be 0.005; that seems right for a point treated as the start, but I want it stated in the method's description.

For a ray that is not vertical, a point level with the start in x is decided by delta.y alone, again through the default. That return moves to apx too, so a point 0.05 above the start of a horizontal ray is judged by the caller's 0.1. The x check guarding that branch has to stay on the default comparer, though. With a DirectionVector of (0.01,10) and an offset of (0.005,5), the point is exactly on the ray, yet a 0.1 tolerance would call delta.x zero and then reject the point because of its y offset.

For the same reason I leave the checks on DirectionVector alone. Whether a ray is vertical is a property of the ray, and a coarse tolerance for points must not flatten a slightly tilted one. The branch for a direction with both components about zero also stays as it is; it describes a degenerate ray and has nothing to do with tolerance. Callers passing the default comparer get identical containment answers, because apx and the default are then the same rule.

Other code is affected only through better answers. Line2 and the intersection helpers take a Ray2, and they probably ask it about containment with the comparer they were given. A caller with a finer tolerance than the default becomes stricter beside vertical rays, which is what it asked for. An inverted box, with Min above Max, would now be missed by a parallel ray lying between its sides; I expect AABB2 to keep its corners ordered, but that has to be checked.

Tests should pin the two boxes above through both overloads, then the same pair for a vertical ray and for a ray pointing in the negative direction, where the infinity may carry the other sign. A flat box with Min.y equal to Max.y, a ray along the Max side, and a start clearly outside the slab complete that set. For containment, the vertical and horizontal pair with a 0.1 tolerance should agree, the slightly tilted ray should keep its point, and the same points with the default comparer should answer as they do now.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// Componentwise inverse of the unit direction, cached for the slab test; an axis-parallel
-        /// ray has an infinite component here.
+        /// ray has an infinite component here. Such a component must not be multiplied with an
+        /// offset, since 0 * infinity is NaN; the slab test judges that axis by position instead.
         /// </summary>
         public Vect2 InverseDirection;
             
@@ -28,21 +29,30 @@
 
         public override bool CurveContainsPoint(Vect2 point, ref ApproximateComparer apx) => CurveContainsPoint(point, ref apx, out _);
 
+        /// <summary>
+        /// Offsets that decide whether the point touches the ray are judged by <paramref name="apx"/>.
+        /// The shape of the ray itself (vertical or not) is judged by the default comparer, so that a
+        /// coarse tolerance does not turn a slightly tilted ray into a vertical one.
+        /// </summary>
+        /// <param name="t">
+        /// Multiple of the direction vector that leads to the point; stays 0 when the point is
+        /// treated as the start or is rejected before t is computed.
+        /// </param>
         public bool CurveContainsPoint(Vect2 point, ref ApproximateComparer apx, out double t) {
             Vect2 delta = point - Start;
             t = 0;
             // contains point?
             if(ApproximateComparer.Default.IsZero(DirectionVector.x)) {
-                // With vertical direction, the x offset alone decides: any horizontal offset
-                // cannot lie on the ray.
-                if(!ApproximateComparer.Default.IsZero(delta.x)) { // 1. ray is vertical and different x => not vertical line
+                // With vertical direction, the x offset is the distance to the line: a point
+                // further away than the given tolerance cannot lie on the ray.
+                if(!apx.IsZero(delta.x)) { // 1. ray is vertical and different x => not vertical line
                     return false;
                 } else {
                     if(ApproximateComparer.Default.IsZero(DirectionVector.y)) { // 2. ray is point at start
                         // Only reached when both direction components are about zero; as written
                         // it returns true when the offsets differ in y.
                         return !ApproximateComparer.Default.IsZero(delta.y);
-                    } else if(ApproximateComparer.Default.IsZero(delta.y)) { // 3. ray is vertical through point
+                    } else if(apx.IsZero(delta.y)) { // 3. ray is vertical and starts at point
                         return true;
                     } else {
                         t = delta.y / DirectionVector.y;
@@ -53,7 +63,7 @@
                 }
             } else if(ApproximateComparer.Default.IsZero(delta.x)) { // check if delta is zero vector
                 // A non-vertical ray meets the line x = Start.x only at Start itself.
-                return ApproximateComparer.Default.IsZero(delta.y);
+                return apx.IsZero(delta.y);
             } else { // general case
             
                 // t scales the direction to reach the point's x; the y check then confirms the
@@ -92,36 +102,41 @@
         #region AABB
 
         /// <summary>
-        /// Ref variant avoids copying the box struct; its body matches the by-value overload and
-        /// both need to stay the same.
+        /// Ref variant avoids copying the box struct; the by-value overload forwards to it.
+        /// A ray running along an edge of the box counts as a hit.
         /// </summary>
         public bool Intersects(ref AABB2 box, ref ApproximateComparer apx) { // Slab algorithm
-            double intervalXDimA = (box.Min.x - Start.x) * InverseDirection.x; // signed parameter t where the ray first crosses the x-dimension of the box
-            double intervalXDimB = (box.Max.x - Start.x) * InverseDirection.x;
-            double interMin = Math.Min(intervalXDimA, intervalXDimB);
-            double interMax = Math.Max(intervalXDimA, intervalXDimB);
-            double intervalYDimA = (box.Min.y - Start.y) * InverseDirection.y; // signed parameter t where the ray crosses the y-dimension of the box
-            double intervalYDimB = (box.Max.y - Start.y) * InverseDirection.y;
+            // Start with the whole line; each slab then narrows the interval of t.
+            double interMin = double.NegativeInfinity;
+            double interMax = double.PositiveInfinity;
             // Entry is the later of the x- and y-slab entries and exit the earlier of the exits;
             // the box is hit when entry is not after exit.
-            interMin = Math.Max(interMin, Math.Min(intervalYDimA, intervalYDimB)); // y-dir contribution to half-open interval with beginning of new x-dim interval is greater of previous value and y-min value
-            interMax = Math.Min(interMax, Math.Max(intervalYDimA, intervalYDimB));
+            if(!ClipToSlab(box.Min.x, box.Max.x, Start.x, InverseDirection.x, ref interMin, ref interMax, ref apx))
+                return false;
+            if(!ClipToSlab(box.Min.y, box.Max.y, Start.y, InverseDirection.y, ref interMin, ref interMax, ref apx))
+                return false;
             // result for line intersection = !(max < t1 || min > t2), we know line intersection exists => check if t1 = trueMax >= min = t2
             // result for ray intersection: ray direction matters -> t is positive
             return !apx.IsNegative(interMax) && apx.IsGreaterOrEqual(interMax, interMin);
         }
-        public bool Intersects(AABB2 box, ref ApproximateComparer apx) { // Slab algorithm
-            double intervalXDimA = (box.Min.x - Start.x) * InverseDirection.x; // signed parameter t where the ray first crosses the x-dimension of the box
-            double intervalXDimB = (box.Max.x - Start.x) * InverseDirection.x;
-            double interMin = Math.Min(intervalXDimA, intervalXDimB);
-            double interMax = Math.Max(intervalXDimA, intervalXDimB);
-            double intervalYDimA = (box.Min.y - Start.y) * InverseDirection.y; // signed parameter t where the ray crosses the y-dimension of the box
-            double intervalYDimB = (box.Max.y - Start.y) * InverseDirection.y;
-            interMin = Math.Max(interMin, Math.Min(intervalYDimA, intervalYDimB)); // y-dir contribution to half-open interval with beginning of new x-dim interval is greater of previous value and y-min value
-            interMax = Math.Min(interMax, Math.Max(intervalYDimA, intervalYDimB));
-            // result for line intersection = !(max < t1 || min > t2), we know line intersection exists => check if t1 = trueMax >= min = t2
-            // result for ray intersection: ray direction matters -> t is positive
-            return !apx.IsNegative(interMax) && apx.IsGreaterOrEqual(interMax, interMin);
+        public bool Intersects(AABB2 box, ref ApproximateComparer apx) => Intersects(ref box, ref apx);
+
+        /// <summary>
+        /// Narrows the interval of t to the part in which the ray is between both sides of one slab.
+        /// </summary>
+        /// <returns>false when the ray is parallel to the slab and lies outside of it</returns>
+        private static bool ClipToSlab(double slabMin, double slabMax, double start, double inverseDirection,
+            ref double interMin, ref double interMax, ref ApproximateComparer apx) {
+            if(double.IsInfinity(inverseDirection)) {
+                // A parallel ray never crosses the sides: it is inside for every t or for none,
+                // so the start position decides and the interval stays as it is.
+                return apx.IsGreaterOrEqual(start, slabMin) && apx.IsGreaterOrEqual(slabMax, start);
+            }
+            double intervalA = (slabMin - start) * inverseDirection; // signed parameter t where the ray crosses each side of the slab
+            double intervalB = (slabMax - start) * inverseDirection;
+            interMin = Math.Max(interMin, Math.Min(intervalA, intervalB));
+            interMax = Math.Min(interMax, Math.Max(intervalA, intervalB));
+            return true;
         }
 
         #endregion
